When a work item cannot be turned into a carousel page, the failure says nothing useful. If no hosted module claims its type, or the supplied detail view model is not swipeable, the result is a bare NullReferenceException. If several modules claim the type, a generic sequence error appears. A CurrentPosition outside the pages fails just as vaguely when the right button is read. Each failure should state the work item and type, the modules or view model involved, or the position and page count. The two null failures should become InvalidOperationException. Working carousels must behave as before.

EntityToSwipeableViewModel depends on two things it never checks. It asks the hosted modules for the single one whose WorkItemTypes contains the item's type, and it casts whatever that module returns to ISwipeableViewModel. Both steps can produce null, and the method carries on in both cases. The failure then surfaces on a later line, as a NullReferenceException that does not mention the work item or its type.

The lookup has a third way to fail. SingleOrDefault throws when two modules list the same type, and the comment above it admits as much, but the exception only says that a sequence has more than one matching element. That is a module configuration mistake, and the two facts needed to fix it, which type is contested and which modules contest it, are both at hand when the exception is raised. Neither reaches the person reading it.

Take a work item with EntityId "57" and type DailyLog when no module claims daily logs. Under the present lines module is null, the ProjectItemIdentifier is still built, and the call to GetWorkItemDetailViewModel on the null module throws. With the check in place the method stops before that, with "No hosted module handles work item '57' of type DailyLog." If two modules claim the type, the message ends with both of their ModuleName values, so the overlap can be found without a debugger.

To tell these cases apart I collect all the matching modules and look at how many there are. Keeping SingleOrDefault and wrapping it in a catch would be shorter, but the caught exception carries no module names, so I would have to run the query again to list them. It could also catch an InvalidOperationException coming from GetModuleItems itself and mislabel it as a duplicate. Counting the matches keeps each message tied to the condition it describes.

Skipping the item and leaving it out of the carousel is another option, but I reject it. The method promises a view model for the item it is given, and returning null would only move the problem into code that probably expects a page for every entity. Silently dropping a work item would also hide a setup error from the people able to correct it. Failing is right here; the failure just has to explain itself.

The cast gets the same treatment. When the module returns something that does not implement ISwipeableViewModel, the present code sets _currentItem on null. I throw straight after the cast instead, naming the module, the work item, its type, and the type name of what came back. A module that returns null outright deserves a distinct wording, because that is a different bug from returning the wrong class, so the message says "null" there. The conditional handles this before GetType is called, so the error path cannot itself fail on a null view model.

The right button has a related weakness. Both properties guard against a null or empty CarouselViewModels and then index it with CurrentPosition. With three pages and a position of 3, the list is non-empty, the guard passes, and the indexer throws an error that knows neither which property supplied the index nor how many pages there are. The new check throws an ArgumentOutOfRangeException with CurrentPosition as the parameter name, 3 as the actual value and a message saying the carousel has 3 page(s). A position of 2 passes and the button is chosen as it is today.

I keep the position failure an exception and do not fall back to an empty string or a null image. The documentation on CarouselRightButtonText already makes a valid index a precondition, and a blank button would mask a position that has drifted from the list. ArgumentOutOfRangeException is also the type the indexer probably throws now, so a handler that expects it should keep working. The check lives in one private method because the two properties are complementary and must agree on what a valid position is. The summary then has to say what happens when the precondition is broken.

For callers, the noticeable difference is the exception type in the two null cases, which goes from NullReferenceException to InvalidOperationException. The duplicate case already throws InvalidOperationException, so only its text changes. The page is registered for navigation with this view model, and the page casts its BindingContext to it; neither is affected, since no public signature moves. It still has to be checked that nothing in the base class catches NullReferenceException specifically, though that would be surprising. The comment about SingleOrDefault stops being true and gives way to a summary of the new contract.

Tests should cover zero, one and two modules claiming a type, asserting that the messages contain the entity id, the type and, for two, both module names. A module returning null and one returning a non-swipeable object need separate cases. For the button, positions -1 and 3 against three pages should throw from both properties with the actual value set, while 0 and 2 should not. An empty list should still give an empty string and a null image, even with a stray position.

@@ -49,7 +49,8 @@
         /// This property and CarouselRightButtonImageSource are complementary: a daily log page
         /// gets the glyph text and no image, and any other type gets the edit image and empty text.
         /// CurrentPosition must be a valid index into CarouselViewModels whenever the list is
-        /// non-empty.
+        /// non-empty; otherwise both properties throw an ArgumentOutOfRangeException that gives
+        /// the position and the page count.
         /// </summary>
         public override string CarouselRightButtonText
         {
@@ -57,6 +58,7 @@
             {
                 if(CarouselViewModels != null && CarouselViewModels.Any())
                 {
+                    EnsureCurrentPositionHasPage();
                     return CarouselViewModels[CurrentPosition]._entityType == WorkItemEntityType.DailyLog ? "🎙" : string.Empty;
                 }
                 else 
@@ -72,6 +74,7 @@
             {
                 if(CarouselViewModels != null && CarouselViewModels.Any())
                 {
+                    EnsureCurrentPositionHasPage();
                     return CarouselViewModels[CurrentPosition]._entityType != WorkItemEntityType.DailyLog ? SVGResourcePaths.Edit : null;
                 }
                 else
@@ -109,6 +112,22 @@
                                    false);
         }
 
+        /// <summary>
+        /// Checks that CurrentPosition points at one of the pages in CarouselViewModels before the
+        /// right button reads that page. CarouselViewModels must not be null here.
+        /// </summary>
+        private void EnsureCurrentPositionHasPage()
+        {
+            var pageCount = CarouselViewModels.Count();
+            if (CurrentPosition < 0 || CurrentPosition >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CurrentPosition),
+                    CurrentPosition,
+                    $"The carousel has {pageCount} page(s), so the right button cannot be chosen for this position.");
+            }
+        }
+
         protected override async Task<List<WorkItem>> GetEntities(CancellationToken ct)
         {
             return await WorkItemsService.GetWorkItemsAsync(ct).ConfigureAwait(false);
@@ -129,15 +148,41 @@
             return Entities.FirstOrDefault(x => x.EntityId == selectedItemProjectItemIdentifier.ItemId.ToString());
         }
 
+        /// <summary>
+        /// Exactly one hosted module must claim the work item's type, and the detail view model it
+        /// supplies must implement ISwipeableViewModel. Otherwise an InvalidOperationException
+        /// names the work item and its type, plus any modules or view model involved.
+        /// </summary>
         protected override async Task<ISwipeableViewModel> EntityToSwipeableViewModel(WorkItem workItem)
         {
-            // SingleOrDefault throws if more than one hosted module lists this entity type.
-            var module = HostedModuleService.GetModuleItems().SingleOrDefault(x => x.WorkItemTypes.Contains((WorkItemEntityType)workItem.EntityTypeId));
+            var entityType = (WorkItemEntityType)workItem.EntityTypeId;
+            var matchingModules = HostedModuleService.GetModuleItems().Where(x => x.WorkItemTypes.Contains(entityType)).ToList();
+            if (matchingModules.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No hosted module handles work item '{workItem.EntityId}' of type {entityType}.");
+            }
+
+            if (matchingModules.Count > 1)
+            {
+                var moduleNames = string.Join(", ", matchingModules.Select(x => x.ModuleName));
+                throw new InvalidOperationException(
+                    $"More than one hosted module handles work item '{workItem.EntityId}' of type {entityType}: {moduleNames}.");
+            }
+
+            var module = matchingModules[0];
             var entityProjectItemIdentifier = new ProjectItemIdentifier(workItem);
             // A null change-detail command is passed here, so these carousel pages get no command
             // for swapping their own detail.
             var viewmodel = await module.GetWorkItemDetailViewModel(entityProjectItemIdentifier, null, _unityContainer, _navigationService);
             var swipeableViewModel = viewmodel as ISwipeableViewModel;
+            if (swipeableViewModel == null)
+            {
+                var suppliedType = viewmodel == null ? "null" : viewmodel.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Module {module.ModuleName} supplied {suppliedType} instead of a swipeable view model for work item '{workItem.EntityId}' of type {entityType}.");
+            }
+
             // The identifier and the display module name are stamped on the view model after
             // creation, so the carousel can tell which item each page holds.
             swipeableViewModel._currentItem = entityProjectItemIdentifier;
